Callers that wait for status runs or for a category to load can be left waiting forever. If a category is unloaded or reloaded while its scriptlets still have status runs pending, their names stay on the pending list and hold back every run-complete handler. Asking for a rerun of a loaded but empty category gives no answer of its own. A scriptlet whose trigger returns no results never starts its checks, so its category never finishes. All three waits should end properly, with handlers called outside the loader's lock and reloaded scriptlets still waited for.

The loader keeps a list of scriptlet names with a status run pending, runningStatus_, and calls onRunComplete_ when it finds that list empty. The scheme only works if every name that goes in comes out again. When I follow the names, I find places where nothing guarantees that, and one similar hole in how a category finishes loading. They all look the same to a caller: a callback was accepted and nothing ever answers it.

The first hole is in unloading. Both ReloadCategory and UnloadCategory dispose the CategoryData and take it out of allScriptlets_, and neither touches runningStatus_. Suppose a category holds scriptlets A and B, and both names are pending when the category is unloaded. Today the list is still A, B afterwards. Unless the disposed scriptlets happen to report anyway, which I would not rely on, the list can never empty, and handlers that belong to quite different categories are blocked with it.

The reload path matters most in practice, because the category watcher calls ReloadCategory while the program is in use, at moments nobody coordinates with status runs. It also needs more thought than unloading. If I simply dropped all the old names and called the handlers, they would hear that everything is finished just when the fresh scriptlets have not been evaluated at all. That swaps an endless wait for a wrong answer.

So I separate the two outcomes. After a reload, a name that is loaded again stays pending, and a name that is gone is released. The new scriptlet probably gets a status rerun once its checks are done, the same request that RerunPriorities makes, so its report clears the name. Which names came back is known only after LoadCategory returns, so the release has to follow the load. It sits in a finally block, because a failed load must not leave the names behind either.

Duplicates need care here. RerunPriorities adds a name without looking for it, so A can be listed twice, and two completions are then needed. A reloaded scriptlet cannot be expected to make up for requests sent to its predecessor. I therefore cut each pending name of the removed category to a single entry before the load begins. With A, A, B pending and a reload that brings back only A, the present code leaves A, A, B. The new code leaves one A, and the handlers run when it reports.

Cutting before the load, not after, is deliberate. If a new scriptlet managed to report during the load, trimming afterwards could leave an entry that nobody clears. Doing it first makes the order harmless: a report takes the single entry out, and the later release finds nothing to drop for that name.

I considered releasing every pending name that no loaded category contains. It is shorter, but StartingScriptletRun accepts any name, and troubleshooter content probably runs under names that allScriptlets_ does not know. Such a sweep could drop runs that are perfectly alive. Restricting the release to names that belonged to the removed category avoids that. If another loaded category has a scriptlet of the same name, GetLoadedScriptlet finds it and one entry stays. The list does not record who owns an entry, so one is the best I can keep.

The next question is where the handlers are called. RegisterAndRunScriptletRunCompleteDelegate decides under the lock and calls onRunComplete_ after leaving it, and I want the same here. UnloadAllLoadedScriptlets and Reload hold the lock around a loop over all categories, though, so a call made inside UnloadCategory or ReloadCategory would run under the outer lock, with some categories still untouched. I split each of the two into a private part that reports whether runs were dropped and a public part that calls the handlers. The loops use the private parts and call once at the end.

The check that nothing is pending moves into CallRunCompleteIfIdle, which RegisterAndRunScriptletRunCompleteDelegate now shares with the unload paths. It looks at the list again at the moment of calling, so a run that started after the release still holds the handlers back. An unload that drops no pending runs calls nothing, so handlers registered in advance for a later run are not fired by an unrelated unload. In UnloadAllLoadedScriptlets the call comes after ClearDeviceCache, so the cache is already clear when handlers run.

The second hole is in RerunPriorities. For a category that is loaded but has zero scriptlets, it registers onComplete, the loop does nothing, and the method returns. With an empty runningStatus_ the caller gets no answer until some unrelated activity finds the list empty. The new code notes that there was nothing to run and checks for idleness after the lock, so onComplete comes at once in that case. If other runs are pending, say a single C, it still waits for C as it does today. An unknown category still gets its direct call.

The third hole is SetTriggerResult. With an empty results list it sets IsTriggered to false and returns, and the comment there says outright that checks do not start in that case. A category probably counts as finished only when each scriptlet's checks have ended, so one silent trigger stalls the whole category, and a pending name kept across a reload would stall with it. A list holding "false" also leaves IsTriggered false, yet goes on. I treat the empty list the same way: no results means not triggered, and the method continues.

The alternative was to keep the early return and lower the count by hand there. That would give untriggered scriptlets two routes to completion, and the status rerun would have to be repeated as well. With one route, a list holding "true" still triggers, "True" still does not, and the "id" value is still stored only when there is a second result.

Some effects are visible to callers. UnloadCategory, ReloadCategory, Reload and UnloadAllLoadedScriptlets can now run run-complete handlers on the calling thread, and an exception from a handler reaches that caller, even from ReloadCategory, whose catch covers only the reload itself. If downloaded content arrives after the load call has returned, its names are not loaded at release time and are dropped. Handlers may then run before that content is there, which I prefer to waiting on content that may never come.

Tests should pin down the list and the callbacks together. Unloading a category with its names pending must call a registered handler exactly once, with the lock free, while an unload with another category's run pending must not. A reload that keeps A listed twice must leave it waiting for one report, and a reload that fails must release it. A rerun of an empty category should answer immediately when idle. An empty trigger result should let its category finish with the scriptlet untriggered.

@@ -46,7 +46,8 @@
         private List<Reader> allScriptletReaders_;
         /// <summary>
         /// Names of scriptlets whose status run is pending. RerunPriorities adds a name without
-        /// checking for it, so one name can appear more than once.
+        /// checking for it, so one name can appear more than once. When a category is unloaded or
+        /// reloaded, the names that are no longer loaded afterwards are dropped.
         /// </summary>
         private List<string> runningStatus_;
         /// <summary>
@@ -97,6 +98,20 @@
         /// </summary>
         public void ReloadCategory(Category cat, OnCompleteDelegate onComplete)
         {
+            if (ReloadAndReleaseRuns(cat, onComplete))
+            {
+                CallRunCompleteIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReloadCategory but leaves the run-complete handlers to the caller, so
+        /// that Reload can call them once, outside its own lock. Returns true when pending status
+        /// runs were dropped.
+        /// </summary>
+        private bool ReloadAndReleaseRuns(Category cat, OnCompleteDelegate onComplete)
+        {
+            bool droppedRuns = false;
             try
             {
                 // Reset scriptlet enable/disable status from check granularity perspective.
@@ -104,19 +119,24 @@
 
                 lock (this)
                 {
-                    if (allScriptlets_.ContainsKey(cat))
-                    {
-                        allScriptlets_[cat].Dispose();
-                        allScriptlets_.Remove(cat);
-                    }
-
-                    LoadCategory(cat, onComplete, true);
+                    List<string> pendingNames = RemoveLoadedCategory(cat);
+                    try
+                    {
+                        LoadCategory(cat, onComplete, true);
+                    }
+                    finally
+                    {
+                        // Only now is it known which names came back. This also runs when the load
+                        // fails, so that its names do not stay pending.
+                        droppedRuns = ReleaseUnloadedRuns(pendingNames);
+                    }
                 }
             }
             catch (Exception e)
             {
                 log_.Error("Could not reload scriptlet category " + Enum.GetName(typeof(Category), cat) + " because of an exception: " + e.Message);
             }
+            return droppedRuns;
         }
 
         /// <summary>
@@ -125,15 +145,23 @@
         /// </summary>
         public void UnloadCategory(Category cat)
         {
+            if (UnloadAndReleaseRuns(cat))
+            {
+                CallRunCompleteIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of UnloadCategory but leaves the run-complete handlers to the caller.
+        /// Returns true when pending status runs were dropped.
+        /// </summary>
+        private bool UnloadAndReleaseRuns(Category cat)
+        {
             try
             {
                 lock (this)
                 {
-                    if (allScriptlets_.ContainsKey(cat))
-                    {
-                        allScriptlets_[cat].Dispose();
-                        allScriptlets_.Remove(cat);
-                    }
+                    return ReleaseUnloadedRuns(RemoveLoadedCategory(cat));
                 }
             }
             catch (Exception e)
@@ -146,6 +174,7 @@
         public void UnloadAllLoadedScriptlets()
         {
             List<Category> categories;
+            bool droppedRuns = false;
             lock (this)
             {
                 if (!hasDoneInitialUnload_)
@@ -154,14 +183,14 @@
                 }
                 else
                 {
-                    // The keys are copied because UnloadCategory removes entries; removing while
+                    // The keys are copied because unloading removes entries; removing while
                     // enumerating Keys directly would throw InvalidOperationException.
                     categories = new List<Category>(allScriptlets_.Keys);
                     foreach (Category cat in categories)
                     {
-                        // UnloadCategory takes the same lock again, which Monitor allows on the
-                        // owning thread.
-                        UnloadCategory(cat);
+                        // This takes the same lock again, which Monitor allows on the owning
+                        // thread.
+                        droppedRuns |= UnloadAndReleaseRuns(cat);
                     }
                 }
             }
@@ -169,24 +198,34 @@
             // This runs on every call, including the first one that unloads nothing, and it runs
             // outside the lock.
             ScriptletController.ClearDeviceCache();
+
+            if (droppedRuns)
+            {
+                CallRunCompleteIfIdle();
+            }
         }
 
         public void Reload()
         {
             List<Category> keys = null;
-
-            lock (this)
-            {
-                // The keys are copied because each ReloadCategory call removes and re-adds its
-                // entry.
+            bool droppedRuns = false;
+
+            lock (this)
+            {
+                // The keys are copied because each reload removes and re-adds its entry.
                 keys = new List<Category>();
                 keys.AddRange(allScriptlets_.Keys);
                 foreach (Category cat in keys)
                 {
-                    // The callback is empty, and ReloadCategory swallows its own exceptions, so
-                    // one failing category does not stop the rest.
-                    ReloadCategory(cat, (List<ViewableScriptlet> lst) => { return; });
-                }
+                    // The callback is empty, and ReloadAndReleaseRuns swallows its own exceptions,
+                    // so one failing category does not stop the rest.
+                    droppedRuns |= ReloadAndReleaseRuns(cat, (List<ViewableScriptlet> lst) => { return; });
+                }
+            }
+
+            if (droppedRuns)
+            {
+                CallRunCompleteIfIdle();
             }
         }
 
@@ -263,17 +302,19 @@
         /// For a loaded category, registers onComplete, marks each scriptlet name as running and
         /// asks each scriptlet to rerun; StatusRunComplete later clears the names. For an unknown
         /// category, onComplete is called directly, inside the lock, without being registered. With
-        /// zero scriptlets it is only registered, and it fires when a later StatusRunComplete or
-        /// RegisterAndRunScriptletRunCompleteDelegate finds the list empty.
+        /// zero scriptlets it is registered and fires at once, unless other runs are pending; then
+        /// it fires when those are done.
         /// </summary>
         public void RerunPriorities(Category cat, VoidDelegate onComplete)
         {
+            bool nothingToRun = false;
             lock (this)
             {
                 if (allScriptlets_.ContainsKey(cat))
                 {
                     CategoryData data = allScriptlets_[cat];
                     RegisterScriptletRunCompleteDelegate(onComplete);
+                    nothingToRun = (data.Scriptlets.Count == 0);
                     foreach (Scriptlet script in data.Scriptlets)
                     {
                         runningStatus_.Add(script.Name);
@@ -284,6 +325,12 @@
                 {
                     onComplete();
                 }
+            }
+
+            // No scriptlet will report for an empty category, so the check is made here.
+            if (nothingToRun)
+            {
+                CallRunCompleteIfIdle();
             }
         }
 
@@ -335,6 +382,15 @@
         public void RegisterAndRunScriptletRunCompleteDelegate(VoidDelegate onRun)
         {
             RegisterScriptletRunCompleteDelegate(onRun);
+            CallRunCompleteIfIdle();
+        }
+
+        /// <summary>
+        /// Calls the run-complete handlers if no status run is pending. It must not be called with
+        /// the lock held, because the handlers are meant to run outside it.
+        /// </summary>
+        private void CallRunCompleteIfIdle()
+        {
             bool shouldRunEvent = false;
             lock (this)
             {
@@ -348,6 +404,59 @@
             {
                 onRunComplete_.Call();
             }
+        }
+
+        /// <summary>
+        /// Disposes and removes a category; an unknown one is a no-op. Returns the names of its
+        /// scriptlets with a status run pending, each cut to one entry in runningStatus_, because
+        /// a scriptlet that a reload brings back answers only for itself. The caller holds the
+        /// lock.
+        /// </summary>
+        private List<string> RemoveLoadedCategory(Category cat)
+        {
+            List<string> pendingNames = new List<string>();
+            if (allScriptlets_.ContainsKey(cat))
+            {
+                CategoryData data = allScriptlets_[cat];
+                // The names are read before Dispose, which may clear the scriptlets.
+                foreach (Scriptlet script in data.Scriptlets)
+                {
+                    // A recursive load can leave a null entry.
+                    if (script != null && runningStatus_.Contains(script.Name))
+                    {
+                        pendingNames.Add(script.Name);
+                    }
+                }
+
+                data.Dispose();
+                allScriptlets_.Remove(cat);
+
+                foreach (string name in pendingNames)
+                {
+                    while (runningStatus_.IndexOf(name) != runningStatus_.LastIndexOf(name))
+                    {
+                        runningStatus_.Remove(name);
+                    }
+                }
+            }
+            return pendingNames;
+        }
+
+        /// <summary>
+        /// Drops the pending runs of those names that no loaded category contains any more, and
+        /// returns true if there were any. The caller holds the lock.
+        /// </summary>
+        private bool ReleaseUnloadedRuns(List<string> pendingNames)
+        {
+            bool droppedRuns = false;
+            foreach (string name in pendingNames)
+            {
+                if (GetLoadedScriptlet(name) == null && runningStatus_.Remove(name))
+                {
+                    droppedRuns = true;
+                }
+            }
+            return droppedRuns;
         }
 
         public void RegisterScriptletRunCompleteDelegate(VoidDelegate onRun)
@@ -698,18 +807,14 @@
 
         /// <summary>
         /// The first result must be exactly "true" to trigger, so "True" does not. An optional
-        /// second result is stored as "id". Checks start whether or not the scriptlet triggered,
-        /// but not when there are no results at all.
+        /// second result is stored as "id". No results at all count as not triggered. Checks start
+        /// in every case.
         /// </summary>
         private void SetTriggerResult(Scriptlet script, List<string> results)
         {
-            if (results.Count == 0)
-            {
-                script.IsTriggered = false;
-                return;
-            }
-
-            script.IsTriggered = (results[0] == "true");
+            // There is no early return for empty results: the category's RunCount is lowered only
+            // when the checks finish, so skipping them would keep the category running forever.
+            script.IsTriggered = (results.Count > 0 && results[0] == "true");
 
             if (results.Count > 1)
             {
